The contract constants name twelve commands, but nothing lets code enumerate them or check whether an incoming command name belongs to this contract. Anyone who wants to validate or list commands has to compare against each property by hand, and that check silently goes stale when a command is added. I want a single way to list the contract's commands and to test a name against them, using the same exact, case-sensitive matching the payload keys use.

Today the class exposes each command name as its own string property, from CommandNameGetState through CommandNameSetEmailNotificationState. There are twelve of them, all filled once by the object initializer in Get. They are plain properties with no grouping, so the set of commands only exists as a run of declarations. Code that receives a command string, such as a dispatcher or a check before it builds a request, can only ask whether the name is valid by writing twelve comparisons. Every such hand-written list has to be updated whenever the contract gains a command, and nothing would flag the omission.

I plan two public members next to the command properties. CommandNames returns the twelve command names in declaration order. IsKnownCommand(string) returns true when the argument matches one of them. I am keeping this inside the class instead of making a separate helper. The class is already the one place where the contract's names live, so the list sits right beside the properties it reads, and a new command is added in one spot. I am not building a command-to-data-type map. The comment above the command properties says the class does no such lookup, and the pairing of commands with request and response types is not written down anywhere here, so guessing it would add a risky claim. That comment stays true.

The comparison uses ==, which is ordinal and case-sensitive. This matches how the payload setters compare keys, and the initializer comment already commits the contract to exact spelling. Under the new code, IsKnownCommand("Get-State") gives true and IsKnownCommand("Start-CHSTrial") gives true. IsKnownCommand("get-state") gives false because the casing differs, and IsKnownCommand("Get-Status") gives false. A null argument returns false without walking the list. CommandNames builds a fresh array on every read instead of caching one. This keeps the class free of new state, and no caller can change the list another caller sees. Twelve elements per read is cheap. Because the getter reads the instance's own properties, an object made with the public constructor yields twelve nulls and recognises no non-null name. This is consistent with the existing summary that such an instance keeps every string null.

The array is returned as IReadOnlyList<string>, which needs System.Collections.Generic. That import is currently absent, so it goes at the top of the file. Nothing existing is renamed or reordered. The Get initializer, every key, and every data type string stay as they are, so the payload classes that read keys through Get behave exactly as before.

A test should pin down four things. CommandNames.Count is 12. The list contains each CommandName property's value in declaration order, with "Get-State" first and "Set-EmailNotificationState" last. IsKnownCommand accepts each listed name. It rejects a wrong-case variant, an unknown name and null.

@@ -7,6 +7,8 @@
  * first read of Get and the same instance is returned afterwards. Because every setter is private,
  * the values can only come from the initializer inside Get.
  */
+using System.Collections.Generic;
+
 namespace RenveVel.PayloadTypes
 {
     /// <summary>
@@ -149,6 +151,52 @@
         public string CommandNameSetEmailNotificationState { get; private set; }
 
         /// <summary>
+        /// Every command name above, in declaration order. A new array is returned on each read,
+        /// so callers cannot change what another caller sees.
+        /// </summary>
+        public IReadOnlyList<string> CommandNames
+        {
+            get
+            {
+                return new[]
+                {
+                    CommandNameGetState,
+                    CommandNameSetState,
+                    CommandNameGetWiFiAssessment,
+                    CommandNameGetWiFiHistory,
+                    CommandNameGetDeviceConfig,
+                    CommandNameActivateDevice,
+                    CommandNameDeactivateDevice,
+                    CommandNameGetDeviceActivateState,
+                    CommandNameGetCHSConsoleUrl,
+                    CommandNameGetCHSProfile,
+                    CommandNameStartCHSTrial,
+                    CommandNameSetEmailNotificationState
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when commandName equals one of CommandNames. The comparison is ordinal and
+        /// case-sensitive, like the key comparisons in the payload setters.
+        /// </summary>
+        public bool IsKnownCommand(string commandName)
+        {
+            if (commandName == null)
+            {
+                return false;
+            }
+            foreach (string name in CommandNames)
+            {
+                if (name == commandName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Data type name strings. DataTypeWiFiSecurityAssessmentResponse and
         /// DataTypeWiFiSecurityHistoryRequest have the same text as the XmlRoot element names of
         /// WiFiSecurityAssessmentResponse and WiFiSecurityHistoryRequest.
